Every script fed to the driver has to begin at the splash screen and tap its way through the menus before it reaches the scene it actually wants to exercise. That makes scripts for the cut scene or the gameplay scene long and fragile, because any change to the menu flow breaks them. The driver should accept a command that jumps straight to one of its registered scenes, named as it is registered or by its build index. A word that matches no scene should be reported, with the valid names listed, rather than silently ignored.

Run registers four scene builders in build order (Splash, MainMenu, CutScene, Gp_Scene), calls Engine.Load(0) and then reads one command per line. It recognises tap, key, aim and wait. A line of two or more words whose first word is anything else still passes the length check, matches no branch, runs one frame and prints the screen. So "load Gp_Scene" today is harmless but useless. The script stays in Splash, one frame passes, and the screen shows "== Splash".

The only way into Gp_Scene is the game's own route: wait out the splash, then tap through the main menu's level selection and probably the loading panel. Each such script depends on those menus staying as they are. The driver already has a way to load a scene by index, because Run calls Engine.Load(0) itself, and Engine.scenes holds the registered names next to their builders. Jumping to a scene needs no new machinery, only a command that reaches it.

I want the command to take either the name exactly as registered or the build index. Names read better in a script. Indices are what Engine.Load takes and what the Run summary already talks about. I resolve the word in a small helper next to Find, because it plays the same role. It turns a word from the script into something the engine knows, and it reports a miss on standard output instead of throwing. The helper collects the names from Engine.scenes through Item1. The entries are added as two-element tuples, and Item1 works whether or not the tuple elements carry names. It looks the word up with IndexOf on that list. If that fails, it tries the word as a plain non-negative integer below the number of scenes.

I parse with NumberStyles.None and the invariant culture, so "-1", "+2" and " 3" are all refused, and the parse does not depend on the machine's locale. That matches the wait command, which also parses with the invariant culture. A name is tried before a number. No registered name is a number, so the order only matters in principle.

For a miss I print "WORD is not a scene; the scenes are Splash, MainMenu, CutScene, Gp_Scene". The helper returns -1, and the Run branch loads only when the index is non-negative. Throwing would end the whole run on one typo. Find already sets the pattern of reporting and carrying on, and I keep to it.

After the load, the command passes one frame like every other command except wait, and then prints. The initial Engine.Load(0) prints straight away with no frame. I still prefer the single-frame rule here, because it keeps the frame-count comment true as written. It also means the new scene's components have had one frame to set themselves up before the screen is read, which is what a tap after the load will meet anyway. I extend that comment so it says a load is one of those commands. I also add the command to the header's list and mention it in Run's summary, since both describe what a script may say.

Some edge cases. "load" alone is a single word, so the existing skip drops it with no frame and no print, like a bare "wait". "load 4" and "load 9" are past the four registered scenes and get the not-a-scene notice. Then one frame passes in the current scene, and its screen prints. "load Splash" reloads the splash. The existing comment on Splash already covers that case: the new AdsManager copy destroys itself, so the old one stays. Loading Gp_Scene directly probably starts whichever level is stored under the "Level" key, since GameManager picks its level root from that key. A script that cares about the level still has to set it through the menu first. Loading the scene a script is already in simply rebuilds it.

Here are two examples, starting from Splash. Today "load Gp_Scene" prints "== Splash" after one frame. With the command it prints "== Gp_Scene", and the player's camera appears under camera. Today "load 2" does the same as any unknown word. With the command it prints "== CutScene" after one frame. And "load Menu" prints the notice followed by the Splash screen, just as the line would have printed that screen before, apart from the notice.

The one behaviour a caller can notice is that lines starting with "load" now change scene. Existing scripts that never used that word behave exactly as before. Run's signature is unchanged, so the test harness still calls it with a StringReader the same way.

A test should pin down four things: a load by name lands in the named scene, a load by index lands in the scene at that build position, an out-of-range index gives the notice and leaves the scene as it was, and a name with the wrong case is refused, since IndexOf compares exactly.

@@ -5,6 +5,7 @@
 //   key Escape                a key press
 //   aim OBJECT                drags the aim onto that object
 //   wait SECONDS              lets that much time pass
+//   load SCENE                jumps to a scene, by its name or its build index
 // After each line it prints the screen. The log stays on standard error.
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Registers the scene builders in build order, so index 0 passed to Engine.Load is Splash,
-    /// then runs one command per line until the game quits or the input runs out.
+    /// then runs one command per line until the game quits or the input runs out. The same indices
+    /// and names are what the load command accepts.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -68,9 +70,18 @@
             // Moves the CameraTarget's offset transform onto the named object; a name that matches
             // nothing has already been reported by Find and leaves the aim where it was.
             if (w[0] == "aim" && Find(w[1]) is GameObject aimed) UnityEngine.Object.FindObjectOfType<CameraTarget>().m_TargetOffset.position = aimed.transform.position;
+            // Jumps straight to a scene, so a script can start in Gp_Scene without tapping through
+            // the menus; a word that names no scene has been reported by SceneIndex and loads
+            // nothing.
+            if (w[0] == "load")
+            {
+                int scene = SceneIndex(w[1]);
+                if (scene >= 0) Engine.Load(scene);
+            }
             // Wait divides the seconds by FrameTime and rounds half to even, so with a frame time
             // of 0.1, "wait 0.25" gives 2.5 and then 2 frames; the invariant culture parses "0.25"
-            // the same way in every locale. Every other command passes one frame.
+            // the same way in every locale. Every other command passes one frame, a load included,
+            // so the new scene has run a frame before its screen prints.
             int frames = w[0] == "wait" ? (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime) : 1;
             // Checking quit on each frame stops a long wait at the frame that quits.
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
@@ -87,6 +98,22 @@
         GameObject found = GameObject.Find(name);
         if (!found) Console.WriteLine(name + " is not on screen");
         return found;
+    }
+
+    /// <summary>
+    /// Turns a scene name, exactly as Run registers it, or a build index into the index
+    /// Engine.Load takes. A word that matches neither is reported along with the registered names,
+    /// and -1 comes back, which Run tests before loading.
+    /// </summary>
+    static int SceneIndex(string word)
+    {
+        List<string> names = Engine.scenes.Select(s => s.Item1).ToList();
+        // The name is tried first; NumberStyles.None refuses signs and spaces, so only a plain
+        // number below the scene count is taken as an index.
+        int index = names.IndexOf(word);
+        if (index < 0 && int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < names.Count) index = n;
+        if (index < 0) Console.WriteLine($"{word} is not a scene; the scenes are {string.Join(", ", names)}");
+        return index;
     }
 
     /// <summary>Sends the method to the object, with the argument as the method's parameter type.</summary>
